When a warehouse record has been changed, all a caller can learn afterwards is that IsModified is true. Nothing says which properties were set, so a form cannot mark the touched fields, and saving code cannot tell a new phone number from a new parent without listening to every event from the start. A record should be able to name, on request, the properties set since IsModified was last put to false, and to answer the same question for a single property. Existing behaviour of IsModified, both events and the edit cycle must stay as it is.

The record already knows exactly what changed, but only for an instant. Every real change made through a setter goes through OnChange with an EventFlag that identifies the field. In the default branch that flag becomes a property name for PropertyChanged and is handed on to Changed. What survives the call is isModified = true, a single bit for the whole record. Once the handlers return, the flag is gone.

A subscriber can keep its own tally, but it must be attached before the first change and must clear the tally whenever somebody resets IsModified, for which no event is raised. That is awkward for code that receives a record late, such as a save routine. WarehouseCtl, for instance, assigns ParentId, CanRation, CanReturn, PrincipalId, EmpNameOfE and DeptBy on one record, and ShopCtl sets CanRetail. Whoever saves such a record probably sees only the final values and a true flag.

So I want the record to remember the flags itself, in the one place they all pass through. OnChange is the right spot: the default branch is exactly the set of real field changes made through setters, because the three edit flags break out before it. No setter has to know about the bookkeeping, and a field introduced later is covered as soon as its setter calls OnChange with its flag.

For storage I choose a bit mask, modifiedFields, with one bit per EventFlag value. A list or set of flags would also work, but the existing isModified is marked NonSerialized, and the new state has to be as well, so that data written by a serializer honouring the attribute does not gain a member. After such a round trip a reference-typed collection could come back null, whereas a number comes back as zero, which simply means nothing recorded. The enum has 32 entries today, so a ulong leaves as many again; I note that limit beside the enum, since its values now double as bit positions.

The alternative the class itself suggests is comparing against bak, the snapshot made by BeginEdit. That answers a different question. It exists only during an edit, so a record changed by plain assignments outside an edit would have nothing to compare with. It would also need one more method naming every field, and the header already warns that a new field must be added to several such places. Recording in OnChange avoids both.

The meaning I settle on is that the recorded properties explain IsModified. They start empty, grow whenever OnChange marks the record, and are emptied when IsModified is set to false. Callers already reset that property themselves, so no new step is asked of them. Setting it to true by hand stays legal but names no property, because the caller has not said which one it means. The combination of a true flag and an empty answer is therefore possible, and I document it.

Take a record whose IsModified has just been set to false, and let Tel and then Fax change. Under the present lines OnChange runs with FldTel and FldFax, IsModified ends up true, and that is all that can be asked later. Under the new lines FldTel, which has value 14, sets 16384 in the mask and FldFax, value 15, sets 32768, giving 49152. GetModifiedProperties returns "Tel" and "Fax", IsPropertyModified("Tel") is true and IsPropertyModified("Remark") is false. Setting IsModified to false brings the mask back to 0 and the array back to empty.

The order of the answer is the order of the enum, not the order of the assignments: changing Fax first and Tel second still gives Tel before Fax. Enum.GetValues walks the flags in ascending order, so this costs nothing and makes results easy to compare. A property set twice appears once. One set to something else and then back again still appears, which matches IsModified, since that also stays true in this case.

CancelEdit needs a deliberate decision. It copies the snapshot back, clears bak and leaves IsModified with whatever the edit left, so a cancelled edit of Tel still reads as modified today. Putting the mask back to its state at BeginEdit looks tidier, but it goes wrong when a caller resets IsModified in the middle of an edit: cancelling then returns Tel to a value older than the accepted one, and an old or empty mask would hide that or contradict the flag. I keep the mask untouched, in step with IsModified. Reporting a property too many costs at most a redundant write, while missing one can lose a change. A caller that wants a clean record after cancelling resets IsModified, exactly as now.

Copying from another record writes the backing fields without events and leaves IsModified alone, and the mask behaves the same way. The snapshot in bak is a separate instance with its own empty mask, so restoring from it cannot disturb the record of changes either. The comment on that method should mention it, because somebody may otherwise expect the list to travel along with the values.

For the public surface I offer the list as property names, since that is what PropertyChanged already carries. The single question comes in two forms: by name, and by EventFlag for a Changed handler that holds the flag. A BeginEdit, CancelEdit or EndEdit flag always gives false, because the mask never records it. An unknown name throws an ArgumentException instead of returning false, because a misspelled name that quietly reads as unmodified would be hard to find. Names are case-sensitive, and null is rejected the same way, since "Fld" alone is not an enum entry.

These are methods and not properties on purpose. A new public property could show up as an extra column in a grid that generates its columns, or be picked up by a mapper that reads properties. A method does neither. The mask itself is private.

Inside OnChange the bit is set before PropertyChanged is raised, next to isModified, so a handler that asks the record immediately gets an answer that already includes the current property. Cutting "Fld" off the flag name is now needed in two places, so I move it into one small helper, PropertyNameOf; FldTel still yields "Tel", and the event arguments are the same as before. Events fire in the same order and number.

A test should pin down the Tel and Fax case in both orders, the empty answer after a reset, and the empty answer with a true flag after setting IsModified by hand. It should check from inside a PropertyChanged handler that the property is already reported. It should also run BeginEdit, a change and CancelEdit, and see that IsModified is still true and the property is still named. Finally, it should check that every property name from the enum is accepted and that a misspelled one throws.

@@ -5,9 +5,12 @@
  * the name derived from the flag, then raises Changed. Verify checks string lengths against byte
  * limits in the GB18030 encoding and reports the first property that fails. BeginEdit keeps a
  * whole-record snapshot in bak so CancelEdit can restore every field. Copy, Equals and EventFlag
- * each name every field, so a new field must be added to all of them.
+ * each name every field, so a new field must be added to all of them. OnChange also remembers
+ * which field was set, as one bit per EventFlag value in modifiedFields. GetModifiedProperties
+ * and IsPropertyModified report those fields until IsModified is set to false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 namespace GARTEDOR.MOD
@@ -69,10 +72,20 @@
         private Warehouse bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// The fields changed since IsModified was last set to false. The bit at position n stands
+        /// for the EventFlag with value n; the bits of the three edit flags are never set. A plain
+        /// number is used so that an instance rebuilt without this field starts with nothing
+        /// recorded.
+        /// </summary>
+        [NonSerialized]
+        private ulong modifiedFields = 0;
 
         /// <summary>
         /// True after any setter changes a value. Nothing in this class clears it, not even
-        /// CancelEdit or Copy, so callers reset it themselves.
+        /// CancelEdit or Copy, so callers reset it themselves. Setting it to false also forgets
+        /// which properties were modified. Setting it to true by hand names no property, so
+        /// GetModifiedProperties can be empty while this is true.
         /// </summary>
         public bool IsModified
         {
@@ -83,6 +96,9 @@
             set
             {
                 isModified = value;
+                // The recorded fields explain a true flag, so they go when the flag is cleared.
+                if (!value)
+                    modifiedFields = 0;
             }
         }
         public delegate void ChangedHandler(Warehouse src, EventFlag flag);
@@ -92,7 +108,9 @@
             /// <summary>
             /// The three edit flags come first, then one Fld entry per field in field order. Each
             /// Fld name must be "Fld" plus the exact property name, because OnChange cuts three
-            /// characters off to name the property.
+            /// characters off to name the property. The values also serve as bit positions in
+            /// modifiedFields, which has room for 64 entries, so they must stay consecutive from
+            /// zero.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldWarehouseId,FldWarehouseNo,FldWarehouseName,FldWarehouseType,FldIsStop,FldCanReturn,FldCanRation,FldCanRetail,FldAddress,FldArea,FldPrincipalId,FldTel,FldFax,FldRemark,FldDeptBy,FldCreatedBy,FldCreatedTime,FldUpdatedBy,FldUpdatedTime,FldVersion,FldParentId,FldPriceTypeId,FldCompanyId,FldBarcodeScanType,FldK3Id,FldK3TransTime,FldEmpNameOfE,FldRefCustomerId,FldRefCustomerIdOfC
         }
@@ -687,7 +705,8 @@
         }
         /// <summary>
         /// Copies all 29 fields straight into the backing fields, bypassing the setters. That means
-        /// no trimming, no events, and IsModified is unchanged. A null src throws.
+        /// no trimming, no events, and IsModified is unchanged. The modified properties of this
+        /// record stay as they are too, and those of src are not taken over. A null src throws.
         /// </summary>
         public void Copy(Warehouse src)
         {
@@ -722,6 +741,58 @@
             refCustomerIdOfC = src.refCustomerIdOfC;
         }
 
+        /// <summary>
+        /// Names the properties that were changed since IsModified was last set to false, in field
+        /// order and each at most once. The names are the ones PropertyChanged carries. The array
+        /// is empty when nothing was changed, and it is a new one on every call.
+        /// </summary>
+        /// <remarks>
+        /// A property that was changed and then set back to its old value is still named, just as
+        /// IsModified stays true in that case.
+        /// </remarks>
+        public string[] GetModifiedProperties()
+        {
+            List<string> names = new List<string>();
+            // Enum.GetValues goes through the flags in ascending order, which is the field order,
+            // so the order of the assignments does not matter.
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsPropertyModified(flag))
+                    names.Add(PropertyNameOf(flag));
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the property behind a Fld flag was changed since IsModified was last set
+        /// to false. BeginEdit, CancelEdit and EndEdit stand for no property and give false.
+        /// </summary>
+        public bool IsPropertyModified(EventFlag flag)
+        {
+            return (modifiedFields & (1UL << (int)flag)) != 0;
+        }
+        /// <summary>
+        /// The same question by property name, for example "Tel". The name is case-sensitive. A
+        /// name that belongs to no field, null included, throws an ArgumentException, because a
+        /// misspelled name would otherwise look like an unmodified property.
+        /// </summary>
+        public bool IsPropertyModified(string property)
+        {
+            string name = "Fld" + property;
+            // IsDefined accepts only one exact entry name, while Enum.Parse alone would also take
+            // a list separated by commas.
+            if (!Enum.IsDefined(typeof(EventFlag), name))
+                throw new ArgumentException("Unknown property: " + property, "property");
+            return IsPropertyModified((EventFlag)Enum.Parse(typeof(EventFlag), name));
+        }
+        /// <summary>
+        /// Cuts the "Fld" prefix off a field flag. It must not be called with one of the three
+        /// edit flags, which have no such prefix.
+        /// </summary>
+        private static string PropertyNameOf(EventFlag flag)
+        {
+            return flag.ToString().Substring(3);
+        }
+
         void IEditableObject.BeginEdit()
         {
             // A repeated BeginEdit without EndEdit or CancelEdit keeps the first snapshot and
@@ -737,7 +808,10 @@
             if (bak != null)
             {
                 // Every field reverts at once without per-field events. Listeners see only the
-                // CancelEdit flag, and IsModified keeps whatever value the edit left.
+                // CancelEdit flag, and IsModified keeps whatever value the edit left. The
+                // modified properties are kept along with it: IsModified may have been reset
+                // during the edit, and going back to an older list could then hide a field that
+                // differs from the accepted values.
                 Copy(bak);
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
@@ -764,9 +838,12 @@
                     // below.
                     break;
                 default:
+                    // Both are recorded before any handler runs, so a handler that asks the record
+                    // already finds this property among the modified ones.
                     isModified = true;
+                    modifiedFields |= 1UL << (int)flag;
                     if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        PropertyChanged(this, new PropertyChangedEventArgs(PropertyNameOf(flag)));
                     break;
             }
             // Changed is raised last, after PropertyChanged, for every flag.
